When a list page (orders, carts, shipments, reviews) refreshes, nothing on screen says a fetch is running. If the page is empty, the placeholder keeps its old text during the whole request, and that text may be a stale error such as "could not load …". The user cannot tell whether the retry is working. Pages should be able to give an optional "loading…" message that takes the placeholder's place while a fetch runs and nothing is listed. A list that already has rows must stay visible during a refresh. Pages that give no message must behave exactly as they do now.

The shared host for list pages owns four pieces of UI state: the bound collection `_view`, the list element, the `_empty` text block and the refresh button. `LoadAsync` guards against re-entry with `IsLoading` and disables the refresh button. It awaits `fetch`, refills `All`, then calls the page's `rebuild`, which in the pages using it probably ends in `Show`. `Show` either hides the placeholder or fills it with one of two messages. On failure, `LoadAsync` writes the error into the placeholder through `ShowEmpty`. Between the start of a fetch and its end, the host changes nothing except the refresh button.

That gap matters most on an empty page. Say the previous load failed. The placeholder reads the error prefix, a colon, a line break and the exception text, and the list is collapsed. The user presses refresh. With the present lines, the button greys out and that error text stays for the whole request, so the screen still says the load failed while a new load is running. On a first load the placeholder shows whatever the XAML gave it, which is probably not a loading message either.

What I want is an optional loading message, passed once when the host is built. `LoadAsync` shows it just before awaiting `fetch`, but only when `_view.Count == 0`. When rows are already listed, a refresh should not blank them. The old rows are more useful than a "loading" line, and the disabled button already shows that something is happening. The check on `_view` is the right one, not a check on `All`. A filtered-to-nothing page has an empty `_view` but a non-empty `All`, and its placeholder text ("no matches") is just as stale during a reload as an error is.

The message goes on the constructor as a trailing optional parameter `string? loadingMessage = null`. Every page builds its host with three or four positional arguments and none passes a fifth, so all of them keep compiling. With a null message the new path returns at once, and behaviour stays as it is today. A per-call argument on `LoadAsync` would also work, but the message is a property of the page, not of a single load. The pages wrap `LoadAsync` in a one-line method, so a constructor argument keeps those wrappers as they are.

The real work is deciding when the loading message goes away. Most outcomes already overwrite it. A successful `rebuild` that calls `Show` ends in either `HideEmpty` or `ShowEmpty`, and an exception ends in `ShowEmpty` with the error. Two outcomes do not. An `OperationCanceledException` is swallowed with only a comment. And a page's `rebuild` might not touch the placeholder at all. In both cases the page would be left reading "loading…" forever after the request is over. That is worse than today's stale text.

So the host remembers that it put the loading message up, in a `_loadingShown` flag. Before showing it, it also saves what it is about to cover: the placeholder's `Text`, the placeholder's `Visibility` and the list's `Visibility`. `ShowEmpty` and `HideEmpty` both clear the flag, because any call to them means someone has deliberately set the placeholder state. `ShowLoading` itself goes through `ShowEmpty` and then sets the flag afterwards. In `finally`, after `IsLoading` is cleared and the button re-enabled, an `EndLoading` step checks the flag. If the flag is still set, it puts the three saved values back.

I considered the simpler option of comparing `_empty.Text` with the loading message in `finally`. It breaks if a page happens to show the same string for another reason, and it cannot tell whether the list's visibility was also touched. The flag records intent, not content, and it costs two assignments in methods that already exist.

Restoring the saved state, rather than calling `HideEmpty`, is deliberate for the cancel path. The comment there says cancellation means the page was closed mid-fetch. If the page is shown again, it should look exactly as it did before the aborted request, error text included. Hiding the placeholder would instead leave an empty, collapsed-looking page. There is one edge: a `rebuild` that fills `_view` directly, without going through `Show`, would have its rows collapsed again by the restore. The pages probably all go through `Show` via their `ApplyFilter`-style methods. Still, the comment on the restore step says plainly that it only fires when nothing has written over the loading message.

The early exits are unchanged. A second call while `IsLoading` is true returns before anything is touched. The not-connected branch calls `ShowEmpty` and returns before `IsLoading` is set, so no loading message ever appears for a disconnected store. `Busy()` and its `Release` are also left alone. They guard bulk actions that do not go through `fetch`, and putting a loading message over the list during those is a separate decision.

Two example runs. First, a page built with the message "جارٍ التحميل…", an empty `_view` and the placeholder showing "تعذّر الجلب:\nTimeout". Today the placeholder keeps that text until the fetch returns. With the change it reads "جارٍ التحميل…" during the fetch, and if three items come back, `Show` hides it and shows the list. Second, the same page with five rows listed: `ShowLoading` returns at once, the rows stay visible through the refresh, and only the button greys out, as now. A page built without the message sees no difference in either case.

Tests should pin down four things. A null message leaves the placeholder text and both visibilities untouched during and after a load. A non-null message appears only while `_view` is empty. A fetch that throws `OperationCanceledException` restores the exact prior text and visibilities. After a successful load through `Show`, or a failed one through the error branch, the final state is what `Show` or `ShowEmpty` produced, not the saved state. That last case checks that the flag is cleared by those calls and that `finally` does not undo a real result.

Nothing else in the host needs to move. `All`, `IsLoading`, `Show` and the error message format keep their current behaviour. The doc comment on `LoadAsync` gains a sentence about the placeholder during the fetch, and the constructor gets a short comment explaining the new argument.

@@ -15,6 +15,13 @@
     private readonly UIElement _list;
     private readonly TextBlock _empty;
     private readonly Control? _refreshButton;
+    private readonly string? _loadingMessage;
+
+    //  حالة ما قبل رسالة الانتظار، لإرجاعها إن لم يكتب أحد فوقها
+    private bool _loadingShown;
+    private string _textBeforeLoading = "";
+    private Visibility _emptyVisibilityBeforeLoading;
+    private Visibility _listVisibilityBeforeLoading;
 
     /// <summary>كل ما جُلب، للفلترة المحلية دون إعادة طلب من السيرفر.</summary>
     internal List<T> All { get; } = [];
@@ -22,13 +29,17 @@
     /// <summary>تحصين من جلب متزامن (نقر فوق تحديث أثناء تحميل جارٍ).</summary>
     internal bool IsLoading { get; private set; }
 
+    /// <param name="loadingMessage">
+    /// نص يُعرض مكان نص الفراغ أثناء الجلب حين لا شيء معروض؛ null = لا رسالة انتظار.
+    /// </param>
     internal ListPageHost(ObservableCollection<T> view, UIElement list, TextBlock empty,
-        Control? refreshButton = null)
+        Control? refreshButton = null, string? loadingMessage = null)
     {
         _view = view;
         _list = list;
         _empty = empty;
         _refreshButton = refreshButton;
+        _loadingMessage = loadingMessage;
     }
 
     internal IDisposable Busy()
@@ -39,6 +50,7 @@
 
     /// <summary>
     /// يجلب عبر <paramref name="fetch"/> ثم يعيد بناء العرض عبر <paramref name="rebuild"/>.
+    /// أثناء الجلب تظهر رسالة الانتظار (إن وُجدت) ما دام العرض فارغًا.
     /// </summary>
     internal async Task LoadAsync(Func<Task<IEnumerable<T>>> fetch, Action rebuild,
         string? notConnectedMessage, string errorPrefix)
@@ -56,6 +68,7 @@
         IsLoading = true;
         if (_refreshButton != null)
             _refreshButton.IsEnabled = false;
+        ShowLoading();
         try
         {
             var loaded = await fetch();
@@ -73,6 +86,7 @@
             IsLoading = false;
             if (_refreshButton != null)
                 _refreshButton.IsEnabled = true;
+            EndLoading();
         }
     }
 
@@ -90,6 +104,7 @@
 
     internal void ShowEmpty(string message)
     {
+        _loadingShown = false;
         _empty.Text = message;
         _empty.Visibility = Visibility.Visible;
         _list.Visibility = Visibility.Collapsed;
@@ -97,8 +112,35 @@
 
     internal void HideEmpty()
     {
+        _loadingShown = false;
         _empty.Visibility = Visibility.Collapsed;
         _list.Visibility = Visibility.Visible;
+    }
+
+    //  رسالة انتظار تحلّ محلّ نص الفراغ القديم (خطأ سابق مثلًا) — فقط حين لا شيء معروض،
+    //  كي لا تُخفى قائمة معروضة أثناء التحديث.
+    private void ShowLoading()
+    {
+        if (_loadingMessage == null || _view.Count > 0)
+            return;
+
+        _textBeforeLoading = _empty.Text;
+        _emptyVisibilityBeforeLoading = _empty.Visibility;
+        _listVisibilityBeforeLoading = _list.Visibility;
+        ShowEmpty(_loadingMessage);
+        _loadingShown = true;
+    }
+
+    //  إن لم يكتب أحد فوق رسالة الانتظار (إلغاء، أو rebuild لا يلمس العرض) تُعاد الحالة السابقة.
+    private void EndLoading()
+    {
+        if (!_loadingShown)
+            return;
+
+        _loadingShown = false;
+        _empty.Text = _textBeforeLoading;
+        _empty.Visibility = _emptyVisibilityBeforeLoading;
+        _list.Visibility = _listVisibilityBeforeLoading;
     }
 
     //  "متصل" = جلسة فعلية أو نسخة تجريبية. لا تلمس الشبكة — تُقرأ أيضًا من الخلفية.
